The price panel is laid out for one fixed height. The price and discount rows sit at constant offsets from the top, so on a panel shorter than about 600 pixels they run into the recorded marker or fall off the bottom edge, and the cashier loses the figures that matter most. Add a designer-settable option, off by default, that moves these rows up to fit a shorter panel, taking the room from the item name but always leaving it some space. With it on, the name should also stay clear of the yellow price box, and resizing should redraw the panel. With it off, nothing changes.

The record drawing in this control is built from constant vertical offsets. The khaki band is 458 pixels high, the name gets the rectangle from 80 to 400, the yellow box starts at 330, the count row starts at 330 + 70, the price at 330 + 160 and the discount at 330 + 200. Only the recorded marker and the outer border look at the real height, through Height - 34 and Height - 1. So the layout has a height it silently expects, and nothing reacts when the control is shorter than that.

That expected height follows from the numbers. The discount row starts at 530 and is 40 tall, so it ends at 570, and the marker claims the last 34 pixels. Together that makes 604. Below that height the marker starts to climb into the discount row, and somewhat further down the discount and then the price leave the surface altogether.

Take a height of 500 with a discounted, recorded item. Today the price row covers 490 to 530, so only its top 10 pixels are inside the control. The discount starts at 530 and is not seen at all, while the marker starts at 466. The name, meanwhile, keeps its full 320 pixels, which most item names probably do not need. The panel spends its space on the one element that can give some up and loses the ones that cannot.

This points to where the room should come from. I could scale every offset and every rectangle by the same ratio, but the fonts are fixed objects such as Bold18 and Bold24, so a 40 pixel row squeezed to 30 would risk clipping its own digits. Scaling the fonts as well would mean creating and disposing them here rather than using the shared ones. The name is drawn with CenterEllipsisWrap, which by its name wraps and ends in an ellipsis, so a smaller rectangle should be something it handles gracefully.

So I let the block from the yellow box downwards move up as one piece and shorten the name by the same amount. Everything in that block already hangs off 330, which makes the top of the box the natural single value to compute. GetPriceBoxTop returns it, and the band, count, price and discount become offsets from it: 128, 70, 160 and 200. The spacing between those rows therefore stays exactly what it is now, and the band still ends between the count and the price.

There has to be a limit, otherwise a very short control would push the box over the name and then over the id. I keep at least 70 pixels for the name plus a gap of 10 under it. With the name starting at 80, the box never rises above 160, which means the rows move by at most 170 pixels and the layout fits completely down to a height of 434. Below that it degrades from the bottom, as it does today, only much later.

Running the height of 500 through the new lines, 104 pixels are missing, so the box top becomes 226. The count row covers 296 to 336, the price 386 to 426 and the discount 426 to 466, which is precisely where the marker begins. The band ends at 354. At a height of 400 the limit applies: the box sits at 160, the price covers 320 to 360 and the discount 360 to 400. The marker starts at 366 there, so it overlaps the discount when both are drawn, but the price stays clear.

The second overlap is between the name and the yellow box. The box lies inside the name rectangle and is painted afterwards, so a long wrapped name loses its lower lines. Shortening the name rectangle makes that worse unless the two are separated, so with the option on and a displayer set, the name ends 10 pixels above the box. That is 240 pixels of name when the control is tall enough and 136 at a height of 500. Without a displayer the name still reaches down to the count row, since there is nothing in between to avoid.

I make this an option rather than the new behaviour. The Prices form sets Record, IsRecorded and PriceDisplayer on its panel, and whether that panel is ever short I would still have to check. A tall panel would also see its name rectangle change as soon as a price box is present. With FitToHeight false, GetPriceBoxTop returns 330 and the name height works out as 330 + 70 - 80, which is 320, so every rectangle has the numbers it has now. The property is left browsable with a default of false, so a form can switch it on in the designer and an untouched form has nothing extra to store.

I considered fitting only the rows that are really drawn, for instance ignoring the discount row when Off is zero. That would save 40 pixels for many items, but the price would then jump up and down as the cashier steps from one record to the next. A position that depends only on the control's height is calmer to read, so the full 604 is always the yardstick.

Resizing needs attention too. OnSizeChanged only calls the base, and a control normally repaints just the strip that a resize uncovers, with nothing at all repainted when it shrinks. Once the rows depend on Height, that could leave old rows on screen next to new ones. I call Invalidate there when the option is on, and leave the other case alone so its repaint behaviour does not shift.

Some comments stop being true and have to follow. The one on the band speaks of a fixed height, the one on the yellow box gives absolute coordinates, and the one on the marker contrasts it with fixed offsets. The header counts three fields that OnPaint reads, and there are four now. Leaving these would mislead the next person who adjusts a row.

A test should draw the control into a bitmap at a few heights. With the option off, the output at 500 and at 700 should match what it is today, pixel for pixel. With it on, 604 and 603 pin down the start of the movement, with the box at 330 and at 329, and 434 and 433 pin down the limit, with the box at 160 in both. One more case with a long name and a displayer should confirm that no name text lies under the yellow box, and one should shrink the control and check that a full repaint is requested.

@@ -2,8 +2,9 @@
  * Draws one receipt record onto a custom-painted control. With no record the surface is filled
  * khaki; otherwise it shows the record's id and display name, an optional highlighted price box
  * from a price displayer, the count when it isn't 1, the price, the discount when it is positive,
- * and a bottom marker when the record is flagged as recorded. Each property setter only stores its
- * value and calls Invalidate, and OnPaint reads the three fields when it next runs.
+ * and a bottom marker when the record is flagged as recorded. With FitToHeight set, the rows below
+ * the name move up on a control too short for the full layout. Each property setter only stores its
+ * value and calls Invalidate, and OnPaint reads the four fields when it next runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private ReceiptRecord _Record;
         private bool _isrecorded;
         private Pos.UI.Forms.IPriceDisplayer _PriceDisplayer;
+        private bool _FitToHeight;
+
+        // The discount row ends at 570 and the recorded marker takes the bottom 34 pixels.
+        private const int FullLayoutHeight = 604;
+        // Top of the yellow box in the full layout; the rows below it are placed relative to it.
+        private const int PriceBoxTop = 330;
+        private const int NameTop = 80;
+        // Space always left for the name, and the gap between it and the yellow box, when fitting.
+        private const int NameMinHeight = 70;
+        private const int NameGap = 10;
 
         #region Povrzine logike
 
@@ -41,35 +52,36 @@
             else
             {
                 e.Graphics.Clear(Graphics.Colors.White);
-                // The khaki band has a fixed height of 458 pixels whatever the control's Height,
-                // so anything drawn below it sits on white.
-                e.Graphics.FillRectangle(Graphics.Brushes.Khaki, 0, 0, Width - 1, 458);
+                int boxTop = GetPriceBoxTop();
+                // The khaki band ends between the count and the price, 458 pixels down in the full
+                // layout, so anything drawn below it sits on white.
+                e.Graphics.FillRectangle(Graphics.Brushes.Khaki, 0, 0, Width - 1, boxTop + 128);
                 e.Graphics.DrawString(_Record.Id.ToString(), Graphics.Fonts.Bold18, Graphics.Brushes.Black, new RectangleF(20, 20, Width - 40, 40), Graphics.Formats.Center);
 
-                e.Graphics.DrawString(_Record.Fiscal.NameItemScreenDisplay, Graphics.Fonts.Bold18, Graphics.Brushes.Black, new RectangleF(20, 80, Width - 40, 320), Graphics.Formats.CenterEllipsisWrap);
-                // The yellow box spans y 330 to 390, inside the name rectangle (80 to 400), and is
-                // drawn after the name, so it covers the lower part of a long wrapped name.
+                e.Graphics.DrawString(_Record.Fiscal.NameItemScreenDisplay, Graphics.Fonts.Bold18, Graphics.Brushes.Black, new RectangleF(20, NameTop, Width - 40, GetNameHeight(boxTop)), Graphics.Formats.CenterEllipsisWrap);
+                // Without FitToHeight the yellow box lies inside the name rectangle and is drawn
+                // after the name, so it covers the lower part of a long wrapped name.
                 if (_PriceDisplayer != null)
                 {
-                    e.Graphics.FillRectangle(Graphics.Brushes.Yellow, 20, 330, Width - 40, 60);
-                    e.Graphics.DrawRectangle(Graphics.Pens.DimGray3, 20, 330, Width - 40, 60);
-                    e.Graphics.DrawString(_PriceDisplayer.Price.ToString("N2", Pos.Formats.Digits.LocalFull), Graphics.Fonts.Bold24, Graphics.Brushes.Red, new RectangleF(20, 335, Width - 40, 40), Graphics.Formats.Center);
-                    e.Graphics.DrawString(_PriceDisplayer.Info.ToLower(), Graphics.Fonts.Bold10, Graphics.Brushes.Green, new RectangleF(20, 335 + 26, Width - 40, 40), Graphics.Formats.Center);
+                    e.Graphics.FillRectangle(Graphics.Brushes.Yellow, 20, boxTop, Width - 40, 60);
+                    e.Graphics.DrawRectangle(Graphics.Pens.DimGray3, 20, boxTop, Width - 40, 60);
+                    e.Graphics.DrawString(_PriceDisplayer.Price.ToString("N2", Pos.Formats.Digits.LocalFull), Graphics.Fonts.Bold24, Graphics.Brushes.Red, new RectangleF(20, boxTop + 5, Width - 40, 40), Graphics.Formats.Center);
+                    e.Graphics.DrawString(_PriceDisplayer.Info.ToLower(), Graphics.Fonts.Bold10, Graphics.Brushes.Green, new RectangleF(20, boxTop + 5 + 26, Width - 40, 40), Graphics.Formats.Center);
                 }
                 // A count other than 1 is shown in brackets with two decimals; for example, 3 is
                 // shown as 3.00 in the culture's format.
-                if (_Record.Count != 1) e.Graphics.DrawString("[" + _Record.Count.ToString("N2", Pos.Formats.Digits.LocalFull) + "]", Graphics.Fonts.Bold18, Graphics.Brushes.Black, new RectangleF(20, 330 + 70, Width - 40, 40), Graphics.Formats.Center);
-                e.Graphics.DrawString(_Record.Price.ToString("N2", Pos.Formats.Digits.LocalFull), Graphics.Fonts.Bold24, Graphics.Brushes.Red, new RectangleF(20, 330 + 160, Width - 40, 40), Graphics.Formats.Center);
+                if (_Record.Count != 1) e.Graphics.DrawString("[" + _Record.Count.ToString("N2", Pos.Formats.Digits.LocalFull) + "]", Graphics.Fonts.Bold18, Graphics.Brushes.Black, new RectangleF(20, boxTop + 70, Width - 40, 40), Graphics.Formats.Center);
+                e.Graphics.DrawString(_Record.Price.ToString("N2", Pos.Formats.Digits.LocalFull), Graphics.Fonts.Bold24, Graphics.Brushes.Red, new RectangleF(20, boxTop + 160, Width - 40, 40), Graphics.Formats.Center);
 
                 // A zero or negative discount draws nothing.
                 if (_Record.Off > 0)
                 {
-                    e.Graphics.DrawString(_Record.Off.ToString("N2", Pos.Formats.Digits.LocalFull), Graphics.Fonts.Bold14, Graphics.Brushes.Red, new RectangleF(20, 330 + 200, Width - 40, 40), Graphics.Formats.Center);
+                    e.Graphics.DrawString(_Record.Off.ToString("N2", Pos.Formats.Digits.LocalFull), Graphics.Fonts.Bold14, Graphics.Brushes.Red, new RectangleF(20, boxTop + 200, Width - 40, 40), Graphics.Formats.Center);
                 }
 
                 if(_isrecorded)
                 {
-                    // Unlike the fixed offsets above, this line is anchored to the bottom edge
+                    // Unlike the rows above, this line is always anchored to the bottom edge
                     // through Height - 34.
                     e.Graphics.DrawString(Strings.List[647], Graphics.Fonts.Bold8, Graphics.Brushes.Red, new RectangleF(20, Height - 34, Width - 40, 40), Graphics.Formats.Center);
                 }
@@ -88,6 +100,29 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged (e);
+            // The rows depend on Height when fitting, so a partial repaint would mix two layouts.
+            if (_FitToHeight) Invalidate();
+        }
+
+        /// <summary>
+        /// Top of the yellow box. When fitting, it moves up by the height the control lacks, but
+        /// never so far that the name gets less than NameMinHeight.
+        /// </summary>
+        private int GetPriceBoxTop()
+        {
+            if (!_FitToHeight) return PriceBoxTop;
+            int top = PriceBoxTop - Math.Max(0, FullLayoutHeight - Height);
+            return Math.Max(top, NameTop + NameMinHeight + NameGap);
+        }
+
+        /// <summary>
+        /// The name reaches down to the count row, or when fitting, only to just above a visible
+        /// yellow box.
+        /// </summary>
+        private int GetNameHeight(int boxTop)
+        {
+            if (_FitToHeight && _PriceDisplayer != null) return boxTop - NameGap - NameTop;
+            return boxTop + 70 - NameTop;
         }
 
         [DefaultValue(null), Browsable(false)]
@@ -127,6 +162,24 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// True moves the rows below the name up on a short control and keeps the name clear of
+        /// the yellow price box.
+        /// </summary>
+        [DefaultValue(false), Description("Moves the price rows up when the control is too short for the full layout.")]
+        public bool FitToHeight
+        {
+            get
+            {
+                return _FitToHeight;
+            }
+            set
+            {
+                _FitToHeight = value;
+                Invalidate();
+            }
+        }
         #endregion
 
     }
